Only the failure event tells a handler what the audio was doing. Someone handling a sync, opened or ended event gets position and length but not the volume or mute setting, so they have to go back to the player, which may have moved on by then. Every media player event should be able to carry the volume and mute setting. Handlers also need to tell a volume of zero from one that the raiser never supplied, because events raised as they are today will not fill it in. Code that builds or reads failure events must keep working unchanged.

Today the audio part of the snapshot belongs to one event type. `MediaFailedEventArgs` declares `_isMuted` and `_volume` with the properties `IsMuted` and `Volume`, while the base it derives from, `MediaPlayerEventArgs`, stops at state, opened flag, position, length and path. The header comment says the same: the sync, opened and ended types add nothing to the base, and the failure type adds audio state.

That split hurts handlers of the ordinary events. The player interface exposes `SyncMediaPlayer` and `MediaEnded` with their own argument types, and a subscriber to either has no audio information in hand. The point of a snapshot is that a handler need not go back to the player for values that may have changed since. Volume and mute are as much a part of that moment as `PlayerTime` is, and nothing about them is peculiar to failure.

The natural fix is to move the two properties up to the base. The other option the code suggests is to repeat them on `MediaSyncEventArgs` and its siblings, but that gives several copies of the same accessors, and a handler written against the base type still could not read them. Window state is different: full-screen and visibility flags describe the surface around the media, and I see no equal need for them in a sync event, so they stay on the failure type.

Moving the members raises a question that the failure type already had in a milder form. A `double` that nobody sets reads 0.0, and so does a player turned all the way down. Raisers of the other events cannot be setting `Volume` today, because it does not exist there, so right after this change those events will carry 0.0 until the raising code is brought up to date. A handler that copies the value to a slider would drop it to zero for no reason.

So the base also needs to say whether a volume was supplied. Making `Volume` a nullable `double` would express that, but a caller that assigns it to a plain `double` would stop compiling, and failure events have to keep working as they are. Using `double.NaN` as the unset value would change what an incomplete failure event returns today. A separate read-only flag, `IsVolumeReported`, leaves the type and the default of `Volume` alone and adds the missing fact beside them.

The flag is set inside the init accessor of `Volume`, so a raiser cannot forget it or contradict it. The language allows an init accessor to assign any readonly field of its own type, which means both fields can stay readonly like the rest. The accessor becomes a block with two assignments, and `IsVolumeReported` has only a getter.

Take a sync event built with `new MediaSyncEventArgs("a.mp4") { Volume = 0.4, IsMuted = true }`. Under the present lines that does not compile, since neither name exists on the type. Under the new ones it gives `Volume` 0.4, `IsMuted` true and `IsVolumeReported` true. With no initializer at all, `Volume` is 0.0 and `IsVolumeReported` is false, so the handler knows to ignore the number.

A failure event built with `Volume = 0.0` and `IsMuted = false` reads back exactly those values before and after. The only difference is that `IsVolumeReported` is now there and says true, because an explicit zero counts as reported. A failure event that leaves `Volume` out still reads 0.0, with the flag false. Initializers and reads that go through `MediaFailedEventArgs` find the inherited members under the same names and types. Only reflection that asks for members declared directly on that type would see a difference, and whether anything does so still has to be checked.

I tie the flag to the volume alone and not to either audio value. If setting `IsMuted` also raised it, an event that fills in only the mute setting would vouch for a volume of 0.0 that nobody gave. The cost is that an unset `IsMuted` cannot be told from a real false. That is the smaller risk, and the comment on the property says so.

The header comment has to follow, since audio state would no longer be something the failure type adds. Tests should pin down the flag in three cases: volume left out, volume set to 0.0, and only `IsMuted` set, which must leave the flag false. One more should build a failure event with both values and read them through a `MediaPlayerEventArgs` reference. The raisers probably live in the player implementation, and they need a follow-up to fill in the two values before handlers benefit.

@@ -1,9 +1,9 @@
 /*
  * Defines the event argument types a media player raises. An abstract base holds the media file
  * path, set only by the constructor, plus an init-only snapshot of player state, opened flag,
- * position and length, which the raiser fills with an object initializer. The sync, opened and
- * ended types add nothing to the base. The failure type adds audio state, window state and the
- * exception that caused it.
+ * position, length and audio state, which the raiser fills with an object initializer. The base
+ * also records whether a volume was supplied at all. The sync, opened and ended types add nothing
+ * to the base. The failure type adds window state and the exception that caused it.
  */
 using System;
 using System.Numerics;
@@ -16,6 +16,12 @@
         private readonly bool _isMediaOpened;
         private readonly TimeSpan _playerTime;
         private readonly TimeSpan _length;
+        private readonly bool _isMuted;
+        private readonly double _volume;
+        /// <summary>
+        /// Kept apart from the volume, because 0.0 is both its default and a valid level.
+        /// </summary>
+        private readonly bool _isVolumeReported;
         private readonly string _mediaFilepath;
 
         /// <summary>
@@ -55,6 +61,35 @@
             init => _length = value;
         }
 
+        /// <summary>
+        /// Mute setting at the moment of the event. It also reads false when the raiser leaves it
+        /// unset, and setting it does not affect IsVolumeReported.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            init => _isMuted = value;
+        }
+
+        /// <summary>
+        /// Volume at the moment of the event. Left unset it reads 0.0, just as a volume turned all
+        /// the way down does, so check IsVolumeReported before acting on it.
+        /// </summary>
+        public double Volume
+        {
+            get => _volume;
+            init
+            {
+                _volume = value;
+                _isVolumeReported = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the raiser has set Volume, whatever the value, 0.0 included.
+        /// </summary>
+        public bool IsVolumeReported => _isVolumeReported;
+
         public string MediaFilepath => _mediaFilepath;
     }
 
@@ -67,8 +102,6 @@
 
     public sealed class MediaFailedEventArgs : MediaPlayerEventArgs
     {
-        private readonly bool _isMuted;
-        private readonly double _volume;
         private readonly bool _isFullScreen;
         private readonly bool _isWindowVisible;
         /// <summary>
@@ -84,18 +117,6 @@
             // A constructor may call an init accessor, and an object initializer can still replace
             // this value afterwards.
             this.ErrorException = errorException;
-        }
-
-        public bool IsMuted
-        {
-            get => _isMuted;
-            init => _isMuted = value;
-        }
-
-        public double Volume
-        {
-            get => _volume;
-            init => _volume = value;
         }
 
         public bool IsFullScreen
